When the daily word search button is tapped and today's row cannot be fetched, the player waits the full 10 seconds before seeing "Connection Problem". This happens when the query fails, there is no row for today's date, or the request is cancelled. Worse, if the answer arrives after the timeout, the game jumps to the DailyWordSearch scene right after telling the player the connection failed. A second tap while waiting starts a competing query whose words can mix into the same shared list. A failed, late or duplicate request should fail cleanly, quickly and consistently.

Today a release inside the button region arms `TimeOutBool`, moves `Panel_loader` into view and calls `ReadFromParse`. That method points both `DailyWordList` statics at a fresh empty list and starts `FirstAsync` on the `dailyWordSearch` query. The continuation reads `task.Result` straight away, copies fourteen strings into `DailyWordList` and raises `ThreadEnded`. `Update` only ever reacts to two things: `TimeOut` reaching 10 seconds, and `ThreadEnded` being true.

The first weakness is that the continuation never looks at how the task ended. When the query faults, because the network is down or no row has today's `dd/MM/yyyy` date, `task.Result` throws inside the continuation. Nothing observes that exception. `ThreadEnded` never goes up, and the player stares at the loader until the timeout fires. The code already knows the request is dead at that moment, yet it sits on that knowledge for up to 10 seconds.

The second weakness is the opposite case: a slow success. The timeout branch resets `TimeOutBool` and `TimeOut` and shows the message, but it does nothing to the request that is still in flight. If the row arrives at, say, 12 seconds, the continuation fills the list and sets `ThreadEnded`. `Update` then calls `Application.LoadLevel("DailyWordSearch")` two seconds after telling the player there was a connection problem. Also, `ThreadEnded` is never lowered, so the load call repeats every frame until the level actually changes.

The third weakness is repeated taps. `OnMouseUp` does not check whether a request is already armed. A second tap sets `TimeOutBool` again without clearing `TimeOut`, so the new request inherits a partly used timeout. It also replaces the shared list while the first continuation may still be adding to it. If both queries succeed, one list can end up with 28 entries instead of 14, and it no longer matches the 14-entry layout the comment describes.

I want each request to carry an identity. `ReadFromParse` takes a number from a counter on the main thread and the continuation captures it. When the continuation runs, it first compares its number with the current one and does nothing if they differ. The timeout branch bumps the counter, so anything that arrives after the "Connection Problem" message is silently dropped. I considered just checking `TimeOutBool` inside the continuation. But that flag belongs to the frame loop and gets re-armed by the next tap, so a stale answer from the first tap could pass for the second. The counter does not have that ambiguity.

For failures, the continuation checks `task.IsFaulted || task.IsCanceled` before touching `task.Result` and raises a failure flag. `Update` treats that flag exactly like an expired timeout: it disarms, moves the loader to y 15, starts `Notify_Connection_Problem_Text` and invalidates the request. The message, its text and its 3 second duration stay as they are; only the moment it appears moves earlier. The flags written from the continuation become `volatile`, since they cross from the task thread to the main thread.

To stop a late or duplicate answer from disturbing the shared list, the continuation fills a local list. Only at the end does it point both `DailyWordList` and `dailyLevelFromDataBase.DailyWordList` at the filled list. The tap still resets both statics to one empty list as before, so anything that reads them in between sees what it saw before. The final layout is unchanged: date, `level_No`, then `word_1` to `word_12`, 14 entries. `DailyWordFromParse` only reads `checkConnection.CurrentDate` and `deleteAfterTest`, and neither of those changes. I need to rewrite the comment about both statics sharing one list so it describes the new handover.

`OnMouseUp` ignores taps while a request is armed, and it clears `TimeOut`, `ThreadEnded` and the failure flag when a new request starts. `Update` lowers `ThreadEnded` when it consumes it. It loads the scene only while the request is still armed, disarming it first. The timeout block runs before the load block, so if a result and the timeout land in the same frame, the timeout wins and no scene change follows the message. One narrow race remains: the continuation can pass the identity check just before the timeout bumps the counter. That case is covered by the armed check in `Update`, and at worst the statics hold a valid, complete row.

Two examples. On 05/03/2024 with no matching row, the current code waits until `TimeOut` reaches 10 and then shows the message. With the new code, the fault is seen in the continuation, the failure flag is up by the next frame, and the message appears immediately. With a row that arrives at 12 seconds, the current code shows the message at 10 seconds and then loads DailyWordSearch. With the new code, the counter was bumped at 10 seconds, the continuation's number is stale, and nothing loads.

A test should pin down four things: that a faulted query shows the message well before 10 seconds; that a result after the timeout never loads the scene; that a double tap issues one query and leaves exactly 14 entries; and that a normal success still loads DailyWordSearch with the same ordering. The header comment needs updating so it also mentions early failure.

@@ -3,8 +3,9 @@
  * class dailyWordSearch for the row whose date equals today's date string. The query's
  * continuation fills a shared static list with that row's date, level number and twelve words. It
  * then sets a flag that Update polls to load the DailyWordSearch scene. Separately, Update counts
- * a 10 second timeout from the tap; when it expires, Update moves the loader away and shows a
- * connection message for 3 seconds.
+ * a 10 second timeout from the tap; when it expires, or as soon as the query fails or is
+ * cancelled, Update moves the loader away and shows a connection message for 3 seconds. A request
+ * that has timed out is abandoned: a result arriving later changes neither the list nor the scene.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,11 @@
 public class checkConnection : MonoBehaviour {
 
     private float TimeOut = 0;
-    private bool ThreadEnded = false;
+    private volatile bool ThreadEnded = false;
+    private volatile bool RequestFailed = false;
     private bool TimeOutBool = false;
+    // Identifies the request the continuation belongs to; bumped when a request is abandoned.
+    private volatile int RequestId = 0;
     public static string CurrentDate = "0/0/0";
     public static List<string> DailyWordList;		
     public static float deleteAfterTest;
@@ -32,7 +36,14 @@
         // Only a release inside the region reported by buttonEffect starts the request and arms
         // the timeout.
         if(GetComponent<buttonEffect>().inRegion) {
+            // A request is already waiting; a second tap would start a competing query.
+            if(TimeOutBool) {
+                return;
+            }
             TimeOutBool = true;
+            TimeOut = 0;
+            ThreadEnded = false;
+            RequestFailed = false;
             GameObject obj = GameObject.Find("Panel_loader");
             obj.transform.position = new Vector3(0,0,obj.transform.position.z);
             ReadFromParse();
@@ -48,10 +59,13 @@
         deleteAfterTest = Time.timeSinceLevelLoad;
         if(TimeOutBool) {
             // TimeOut adds each frame's deltaTime while armed, so the message appears about 10
-            // seconds after the tap.
-            if(TimeOut >= 10f) {
+            // seconds after the tap, or on the next frame once the query reports a failure.
+            if(RequestFailed || TimeOut >= 10f) {
                 TimeOutBool = false;
                 TimeOut = 0;
+                RequestFailed = false;
+                // Any answer that arrives from now on belongs to an abandoned request.
+                RequestId++;
                 
                 GameObject obj = GameObject.Find("Panel_loader");
                 obj.transform.position = new Vector3(0,15,obj.transform.position.z);
@@ -63,7 +77,12 @@
         // The continuation only raises this flag; the scene change itself happens here, in Unity's
         // per-frame Update.
         if(ThreadEnded) {
-            Application.LoadLevel("DailyWordSearch");
+            ThreadEnded = false;
+            // A result landing in the same frame as the timeout is dropped, matching the message.
+            if(TimeOutBool) {
+                TimeOutBool = false;
+                Application.LoadLevel("DailyWordSearch");
+            }
         }
 	}
 
@@ -72,40 +91,55 @@
     /// Reads from parse.
     /// </summary>
     private void ReadFromParse() {
-        // Both statics point at one new list, so entries added by the continuation are also
-        // visible through dailyLevelFromDataBase.
+        // Both statics are reset to one new list here, and the continuation later points both at
+        // the filled list, so dailyLevelFromDataBase sees the same entries.
         dailyLevelFromDataBase.DailyWordList = DailyWordList = new List<string>();
+        int requestId = ++RequestId;
 
         Parse.ParseQuery<Parse.ParseObject> query = Parse.ParseObject.GetQuery("dailyWordSearch")
         .WhereEqualTo("date",CurrentDate);
         query.FirstAsync().ContinueWith((task) =>
         {
+            // A timed-out request must not touch the shared list or change the scene.
+            if(requestId != RequestId) {
+                return;
+            }
+            // A failed query (no connection, or no row for today) ends the wait at once.
+            if(task.IsFaulted || task.IsCanceled) {
+                RequestFailed = true;
+                return;
+            }
             Parse.ParseObject dailyRow = task.Result;
+            List<string> wordList = new List<string>();
             string currentdate = dailyRow.Get<string>("date");
             string str = dailyRow.Get<string>("word_1")+"  "+dailyRow.Get<string>("word_2");
 
             if(currentdate == CurrentDate) {
                 print(currentdate + " " + str);
             }
-            print( "  count " + DailyWordList.Count + " dgf");
+            print( "  count " + wordList.Count + " dgf");
             // The list ends up in this order: index 0 is the date, 1 is level_No, and 2 to 13 are
             // word_1 to word_12, 14 entries in all.
-            DailyWordList.Add(dailyRow.Get<string>("date"));
-            DailyWordList.Add(dailyRow.Get<string>("level_No"));
-            DailyWordList.Add(dailyRow.Get<string>("word_1"));
-            DailyWordList.Add(dailyRow.Get<string>("word_2"));
-            DailyWordList.Add(dailyRow.Get<string>("word_3"));
-            DailyWordList.Add(dailyRow.Get<string>("word_4"));
-            DailyWordList.Add(dailyRow.Get<string>("word_5"));
-            DailyWordList.Add(dailyRow.Get<string>("word_6"));
-            DailyWordList.Add(dailyRow.Get<string>("word_7"));
-            DailyWordList.Add(dailyRow.Get<string>("word_8"));
-            DailyWordList.Add(dailyRow.Get<string>("word_9"));
-            DailyWordList.Add(dailyRow.Get<string>("word_10"));
-            DailyWordList.Add(dailyRow.Get<string>("word_11"));
-            DailyWordList.Add(dailyRow.Get<string>("word_12"));
+            wordList.Add(dailyRow.Get<string>("date"));
+            wordList.Add(dailyRow.Get<string>("level_No"));
+            wordList.Add(dailyRow.Get<string>("word_1"));
+            wordList.Add(dailyRow.Get<string>("word_2"));
+            wordList.Add(dailyRow.Get<string>("word_3"));
+            wordList.Add(dailyRow.Get<string>("word_4"));
+            wordList.Add(dailyRow.Get<string>("word_5"));
+            wordList.Add(dailyRow.Get<string>("word_6"));
+            wordList.Add(dailyRow.Get<string>("word_7"));
+            wordList.Add(dailyRow.Get<string>("word_8"));
+            wordList.Add(dailyRow.Get<string>("word_9"));
+            wordList.Add(dailyRow.Get<string>("word_10"));
+            wordList.Add(dailyRow.Get<string>("word_11"));
+            wordList.Add(dailyRow.Get<string>("word_12"));
 
-            print(currentdate + " " +DailyWordList[1] + "  count " + DailyWordList.Count + " dgf");
+            print(currentdate + " " +wordList[1] + "  count " + wordList.Count + " dgf");
+            if(requestId != RequestId) {
+                return;
+            }
+            dailyLevelFromDataBase.DailyWordList = DailyWordList = wordList;
             ThreadEnded = true;
         });
     }
